The detail panel has a History switch for showing a past day, but nothing looks at it. In history mode, incoming live trades are still added to the trade list. The change line is still drawn from the goods' live quote fields, which describe today, and each refresh overwrites the line that the change reply produced. A reply's price is also rebuilt from today's previous close. Switching between today and a past day leaves the other day's trades and volumes on screen.

History mode should show only data that belongs to the day on display.

Today `History` is a plain stored flag. Its setter assigns `m_History` and nothing in the class reads it again. The Hong Kong form sets it to false when the panel is built. The property's own summary promises that the panel "shows a past day rather than today". No line of the control behaves differently for a past day, so that promise rests entirely on whoever feeds the panel.

Three paths break it. `UpdateLastTik` pushes each live trade for the current goods into `m_Trades`, unless it repeats the top row. A live trade is always today's, so in history mode it lands on top of a past day's list.

`RefreshGoods` builds the change line from `m_Goods.Last` and `m_Goods.PreClose`, and those are today's quote fields. The `Goods` setter calls it on every assignment, including the same goods, and callers probably call it on each quote push. Whatever line `SetGoodsChange` drew from the reply is therefore replaced by today's figures at the next refresh.

`SetGoodsChange` rebuilds a price as `m_Goods.PreClose + e.Change`. For a past day that previous close belongs to the wrong day, so the price shown is simply false. Finally, flipping `History` leaves both lists as they were, so trades and volumes from one day stay visible under the other.

Here is the intended behaviour. In history mode the panel ignores live trades. It draws the change line only from the reply, and it shows no price there because none can be known. Switching the mode empties both lists and resets the change line. Today's behaviour with `History` false must stay exactly as it is, including the rule that `RefreshGoods` draws from the goods' fields.

For `RefreshGoods` to draw the reply's line again in history mode, the panel has to remember the last reply. I keep three fields: a flag saying a reply has been seen, and the reply's change and rate. `SetGoodsChange` stores them whenever the reply is for the current goods, then draws through a shared routine.

That routine branches on `m_History`. Live, it rebuilds the price from the previous close as before, with the old comment moved alongside it. In history mode it passes no price. `RefreshGoods` in history mode calls the same routine when a reply is stored. Otherwise it shows the name followed by `QuotePanelHelper.Blank` in the flat colour, which is the same text the live code shows before a first trade.

The stored reply must not outlive its goods or its day. The `Goods` setter already clears the lists only when the goods differs, so I clear the reply in that same branch. The `History` setter returns early when the value is unchanged. That early return matters because the form assigns false during construction, while `m_History` already defaults to false. When the value does change, the setter stores the new value, empties both lists, forgets the reply and calls `RefreshGoods`, so in history mode the line drops to the name and Blank until the new day's reply arrives.

To show a line without a price, `ShowChange` now takes a nullable last price. When it has a value, the text still comes from `QuotePanelHelper.Price(m_Goods, last)`. When it is null, `QuotePanelHelper.Blank` takes that slot. I hold the chosen value as an object in the `string.Format` arguments, so the code does not depend on the exact return type of `Price`. The colour still follows only the sign of the change. Both existing call sites pass a decimal, which converts implicitly, so the live text is unchanged.

I considered deriving a past day's previous close from the reply itself, as change × 100 / rate. The reply's rate is rounded to two decimals, however. A previous close of 10.12 and a change of 0.07 give a rate of 0.69, and dividing back gives about 10.145. The rebuilt price would then read 10.21 where the real one is 10.19. A wrong price looks authoritative, while a blank price is honest. A zero rate would also leave nothing to divide by. So history mode shows no price.

I also considered filtering live trades by timestamp instead of by mode. But the trade and reply calls carry only a goods, not a day. The panel has no notion of which date it shows beyond `m_History`, so the mode itself is the only sound filter. `UpdateTik` and `SetPriceVolume` stay as they are in both modes, because they deliver whole lists that the caller requests for the day on display.

Example one. History is false, the previous close is 10.00, and a reply brings a change of -0.20 with a rate of -1.96. Both today and after the change, the line shows the name, 9.80, the signed change and the rate. A following `RefreshGoods` with a last price of 10.30 then shows +0.30 and +3.00% from the goods' fields, exactly as now.

Example two. History is true and the same reply arrives. Today the line shows 9.80, which is built from today's close, and the next refresh replaces it with today's +0.30. With the new code the line shows the name, Blank, the signed -0.20 and the rate in the falling colour, and later refreshes redraw that same line. A live trade arriving meanwhile is added to the top of the list today, and is now ignored.

Edge cases. A reply for another goods is still rejected by `IsFor` and stores nothing. With no goods set, `RefreshGoods` still shows only Blank in either mode, because the history branch requires a goods. Assigning the same goods in history mode keeps the stored reply and redraws it. Switching to live mode discards the reply and falls back to the goods' fields, so a reply stored in live mode never leaks into a past day. Events are untouched: double clicks and the link still carry the current goods, possibly null.

A test should pin down several things. With history on, a live trade leaves the trade list unchanged. A reply survives repeated `RefreshGoods` calls and shows Blank in the price slot. Toggling `History` on empties both lists and resets the line to the name and Blank. Assigning an unchanged `History` value clears nothing. The live path still produces the same text for both examples above.

The file's opening comment and the class summary describe where the change line comes from and what the lists show. I extend both to cover history mode, and I update the summaries of `History`, `RefreshGoods` and `UpdateLastTik` so none of them stays false.

@@ -3,8 +3,11 @@
  * trade list, newest first and capped at QuotePanelHelper.MaxTrades rows. The other lists the
  * volume at each price with its share of the total. Each data call carries a goods and is applied
  * only when that goods equals the one set here. The change line comes either from the goods' own
- * fields (RefreshGoods) or from a reply (SetGoodsChange). Double clicks on either list and clicks
- * on the link raise events that carry the current goods, which may be null.
+ * fields (RefreshGoods) or from a reply (SetGoodsChange). In history mode (a past day) live trades
+ * are ignored and the change line comes only from the last reply, without a price, since the
+ * goods' quote fields belong to today; switching the mode clears both lists and the change line.
+ * Double clicks on either list and clicks on the link raise events that carry the current goods,
+ * which may be null.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Trade detail of the Hong Kong window: a change line with the 关联报价 link, and the tabs
-    /// 成交明细 (trades, newest on top) and 价量分布 (volume per price).
+    /// 成交明细 (trades, newest on top) and 价量分布 (volume per price). In history mode only the
+    /// data of the past day on display is shown.
     /// </summary>
     public class PriceDetailTabControl : UserControl
     {
@@ -26,6 +30,11 @@
         private readonly ListView m_PriceVolume = QuotePanelHelper.NewPriceVolumeList();
         private QuoteGoods m_Goods;
         private bool m_History;
+        // The last change reply for m_Goods. In history mode it is the only source of the change
+        // line, so it is kept for RefreshGoods to draw again.
+        private bool m_HasReply;
+        private decimal m_ReplyChange;
+        private decimal m_ReplyRate;
 
         public PriceDetailTabControl()
         {
@@ -66,22 +75,57 @@
                 {
                     m_Trades.Items.Clear();
                     m_PriceVolume.Items.Clear();
+                    // A reply for the old goods says nothing about the new one.
+                    ClearReply();
                 }
                 m_Goods = value;
                 RefreshGoods();
             }
         }
 
-        /// <summary>Whether the panel shows a past day rather than today.</summary>
+        /// <summary>
+        /// Whether the panel shows a past day rather than today; a different value clears both
+        /// lists and the change line.
+        /// </summary>
         public bool History
         {
             get { return m_History; }
-            set { m_History = value; }
-        }
-
-        /// <summary>Shows the goods' change line again from its quote fields.</summary>
+            set
+            {
+                if (value == m_History)
+                {
+                    return;
+                }
+                // Trades, volumes and a reply of one day do not belong to the other, so the lists
+                // are emptied and the change line waits for the data of the new day.
+                m_History = value;
+                m_Trades.Items.Clear();
+                m_PriceVolume.Items.Clear();
+                ClearReply();
+                RefreshGoods();
+            }
+        }
+
+        /// <summary>
+        /// Shows the goods' change line again: from its quote fields today, or from the last reply
+        /// in history mode.
+        /// </summary>
         public void RefreshGoods()
         {
+            if (m_Goods != null && m_History)
+            {
+                // The goods' Last and PreClose are today's, so a past day shows only what a reply
+                // gave, and the name followed by Blank in the flat colour until one arrives.
+                if (m_HasReply)
+                {
+                    ShowReply();
+                }
+                else
+                {
+                    QuotePanelHelper.SetText(m_Change, m_Goods.Name + "  " + QuotePanelHelper.Blank, QuotePanelHelper.Flat);
+                }
+                return;
+            }
             // With no trade yet (Last is zero) the line shows the name followed by Blank in the
             // flat colour; with no goods it shows only Blank.
             if (m_Goods == null || m_Goods.Last == 0)
@@ -116,10 +160,11 @@
             }
         }
 
-        /// <summary>Adds the newest trade.</summary>
+        /// <summary>Adds the newest trade; ignored in history mode.</summary>
         public void UpdateLastTik(LastTikQuote tik)
         {
-            if (QuotePanelHelper.IsFor(m_Goods, tik.Goods))
+            // A live trade belongs to today and never to the past day on display.
+            if (!m_History && QuotePanelHelper.IsFor(m_Goods, tik.Goods))
             {
                 // Skipped when the top row already holds the same trade (same time, price and
                 // volume); the oldest rows beyond MaxTrades are dropped.
@@ -127,22 +172,48 @@
             }
         }
 
-        /// <summary>Shows the change line from the reply.</summary>
+        /// <summary>Shows the change line from the reply, and keeps the reply for RefreshGoods.</summary>
         public void SetGoodsChange(GoodsChangeDetailEventArgs e)
         {
             if (QuotePanelHelper.IsFor(m_Goods, e.Goods))
+            {
+                m_HasReply = true;
+                m_ReplyChange = e.Change;
+                m_ReplyRate = e.ChangeRate;
+                ShowReply();
+            }
+        }
+
+        private void ShowReply()
+        {
+            if (m_History)
+            {
+                // The previous close of a past day is not known here, so no price is rebuilt and
+                // Blank takes its place; the change and the reply's rate are shown as they are.
+                ShowChange(null, m_ReplyChange, m_ReplyRate);
+            }
+            else
             {
                 // The reply gives a change and a rate but no price, so the last price is rebuilt
                 // from the previous close. A previous close of 10.00 and a change of -0.20 show
                 // 9.80, with the reply's rate shown as it is.
-                ShowChange(m_Goods.PreClose + e.Change, e.Change, e.ChangeRate);
-            }
-        }
-
-        private void ShowChange(decimal last, decimal change, decimal rate)
-        {
-            // The colour follows only the sign of the change.
-            QuotePanelHelper.SetText(m_Change, string.Format("{0}  {1}  {2}  {3}", m_Goods.Name, QuotePanelHelper.Price(m_Goods, last),
+                ShowChange(m_Goods.PreClose + m_ReplyChange, m_ReplyChange, m_ReplyRate);
+            }
+        }
+
+        private void ClearReply()
+        {
+            m_HasReply = false;
+            m_ReplyChange = 0;
+            m_ReplyRate = 0;
+        }
+
+        private void ShowChange(decimal? last, decimal change, decimal rate)
+        {
+            // The colour follows only the sign of the change; without a price Blank stands in its
+            // place.
+            object price = last.HasValue ? (object)QuotePanelHelper.Price(m_Goods, last.Value) : QuotePanelHelper.Blank;
+            QuotePanelHelper.SetText(m_Change, string.Format("{0}  {1}  {2}  {3}", m_Goods.Name, price,
                 QuotePanelHelper.Signed(m_Goods, change), QuotePanelHelper.Rate(rate)), QuotePanelHelper.ColorOf(change));
         }
 
